The limit on how far donor effect particles travel from a weapon only covers start speed and forward or radial stretch. Sideways drift, gravity, forces and the speed modifier are ignored. So is any velocity range that runs evenly both ways, and any inward start speed. On a short weapon such particles can stray far from the model. Each of these movements should stay within the same allowance taken from the weapon's length. Particles whose movement already fits must look as they do now, and systems with infinite lifetime must stay untouched.

Confine exists to keep a copied effect in proportion to the weapon it sits on. It takes 45% of the target's size on frame axis 0, never less than 0.12, and treats that as the distance a particle may cover. Effects come from one weapon and land on another of a different length, so this is what stops an effect made for a long blade from spraying well past a short one.

At present only two contributions are compared with that allowance. The first is start speed times lifetime. The second is the sum of the z and radial velocity over lifetime, again times lifetime. Everything else that moves a particle goes unchecked: the x and y velocity components, the force module, the gravity modifier, and the speed modifier that multiplies the resulting movement.

There is a quieter gap in the two checks that do exist. Stretch is the absolute value of Mean, and a range between two constants is reduced to its midpoint before the absolute value is taken. A z velocity running from -2 to 2 therefore counts as 0, the stretch test sees nothing, and the loop moves on. Start speed has the same flaw, and since the test demands a speed above zero, a negative start speed is never limited either.

Some numbers make this concrete. On a weapon of size 1.6 the allowance is 0.72. A particle with a lifetime of 1 and a sideways velocity of 3 on x, with z and radial at zero, travels 3 units today because the stretch is zero and the system is skipped. With x and y included the total is 3, the factor is 0.24, and x becomes 0.72, exactly the allowance.

For the symmetric range on the same weapon with the same lifetime, the present lines get a stretch of 0 and leave -2 to 2 alone. I want the average distance from zero of the two ends instead, which is 2 here. The factor is then 0.36 and the range becomes -0.72 to 0.72. For a range that stays on one side of zero, such as 2 to 4, this measure gives 3, the same as the midpoint, so effects that are judged correctly today keep the same judgement.

I considered simply changing Mean, since both flaws run through it. But Mean also feeds the particle size cap and the lifetime, where the signed midpoint is the right reading and where I have no reason to alter results. A separate measure, Reach, used only for movement keeps that behaviour in place, and for anything other than a two-constant range it falls back to the absolute value of Mean.

Gravity and forces need a different formula. Both are accelerations, so the distance grows with the square of the lifetime: half the acceleration times lifetime squared. With a gravity modifier of 1, a lifetime of 1 and the usual 9.81, a particle falls about 4.9 units, nearly seven times the 0.72 allowance. The new check scales the modifier by roughly 0.147. Rising effects use a negative modifier, and because the magnitude is what counts they are held in the same way.

Units matter here as well. The allowance is in the attach node's own space, while gravity pulls in world units. TryBuild already derives a world scale from the container's largest absolute axis, with a fallback to 1 for a collapsed scale, in order to check particle sizes. I move that calculation into WorldScale so that both places share it, and compare the fall with the allowance multiplied by that scale. Forces stay in the same units as velocity, which follows how the code already treats z and radial.

The speed modifier belongs to the velocity module, so I only count it while that module is enabled and use 1 otherwise. It multiplies every path, including those from start speed, gravity and forces. I leave the modifier itself as it is and shrink the contributions beneath it; otherwise reducing it for one contribution would slow all the others too.

Scaling deserves care. The current code adjusts startSpeedMultiplier, zMultiplier and radialMultiplier. For a range crossing zero both ends must shrink, and I would rather not depend on how those properties treat the lower constant. Scaled multiplies both constants and the curve multiplier of a value and returns it with its mode unchanged. All components of a module use one factor, so the direction of drift is preserved, and the modes within a module stay consistent with one another.

I keep each contribution on its own allowance instead of having them share one. Start speed and stretch are judged separately today, and pooling them would shrink effects that currently pass. The consequence is that a particle with several strong movements can still cover more than 0.72 in total, but none of them can run away alone, and that is the failure worth closing.

The control flow has to change slightly. Today a disabled velocity module ends work on a system, which is harmless when only stretch follows. Gravity and forces must be handled before that exit. The lifetime test also moves to the top, because an infinite or non-positive lifetime gives no usable distance for any contribution, and both existing checks already skip such systems.

Callers should not notice anything structural. SeidrEquipVfx and SeidrEquipmentVfx only use the boolean that TryBuild returns, and that meaning does not move. What changes is visual: donor effects with strong drift, gravity or forces sit closer to the weapon. Some donors probably rely on gravity for falling drops, so it is worth checking in the game that these still read as falling.

A test should pin the familiar case first: a constant speed of 4 with a lifetime of 0.5 on a size of 1.6 gives a path of 2 and ends at 1.44, both before and after. It should then cover drift on x alone, the -2 to 2 range on z, a negative start speed, gravity with the velocity module disabled, a container scale other than 1, and a speed modifier of 2. Finally, an infinite lifetime and a path exactly equal to the allowance should both leave the system's values untouched.

@@ -4,8 +4,9 @@
  * effect when that setting is on. TryBuild picks a style through DonorLooks and finds the held
  * model's attach node. It measures both models into DonorFrame objects, joins them with a
  * DonorFit, and then either hands the fit to SeidrElementFx or copies each donor part through
- * DonorCopier and tunes the copied particles and lights. Donors, availability answers and logged
- * keys live in static collections until Clear is called.
+ * DonorCopier, tunes the copied particles and lights, and limits how far speed, drift, forces and
+ * gravity carry each particle. Donors, availability answers and logged keys live in static
+ * collections until Clear is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -168,15 +169,9 @@
             var densityF = DonorLooks.DensityFactor(look);
             var lifeF = DonorLooks.LifeFactor(look);
             var maxSize = DonorLooks.ParticleSizeCap(look);
-            // The largest absolute world scale axis converts the particle sizes, which are in
-            // local units, to world units for the cap check; a collapsed scale falls back to 1.
-            var world = container.transform.lossyScale;
-            float sizeScale = Mathf.Max(Mathf.Abs(world.x),
-                Mathf.Max(Mathf.Abs(world.y), Mathf.Abs(world.z)));
-            if (sizeScale < 1e-6f)
-            {
-                sizeScale = 1f;
-            }
+            // WorldScale converts the particle sizes, which are in local units, to world units
+            // for the cap check.
+            float sizeScale = WorldScale(container.transform);
             // Inactive systems are included, so every system copied under the container is tuned.
             var systems = container.GetComponentsInChildren<ParticleSystem>(true);
             for (int i = 0; i < systems.Length; i++)
@@ -218,8 +213,8 @@
                 lights[i].intensity *= 0.35f;
             }
 
-            // Confine runs after the size and speed multipliers above, so it reads the already
-            // tuned speeds.
+            // Confine runs after the size, speed and lifetime multipliers above, so it reads the
+            // already tuned speeds and lifetimes.
             Confine(container.transform, target);
             owned.Add(container);
             LogOnce("built:" + look + ":" + kind,
@@ -228,13 +223,16 @@
             return true;
         }
 
-        // Ограничиваем то, что частица реально проходит: скорость и вытягивание сжимаются
-        // так, чтобы пройденный путь был сопоставим с длиной модели цели.
+        // Ограничиваем то, что частица реально проходит: скорость, вытягивание, боковой снос,
+        // силы и гравитация сжимаются так, чтобы путь от каждого источника движения был
+        // сопоставим с длиной модели цели.
         private static void Confine(Transform container, DonorFrame target)
         {
             // Allowed travel is 45% of the target's size on frame axis 0, at least 0.12: a size of
             // 1.6 gives 0.72, and 0.2 gives 0.09, raised to 0.12.
             float travel = Mathf.Max(0.12f, (float)target.Size(0) * 0.45f);
+            // Gravity pulls in world units, so it is compared with the same travel in world units.
+            float worldTravel = travel * WorldScale(container);
             foreach (var system in container.GetComponentsInChildren<ParticleSystem>(true))
             {
                 if (system == null)
@@ -242,37 +240,63 @@
                     continue;
                 }
                 var main = system.main;
-                float speed = Mean(main.startSpeed);
                 float life = Mean(main.startLifetime);
-                // Speed is reduced when speed × lifetime exceeds travel: speed 4 and life 0.5 give
-                // path 2, so against 0.72 the speed multiplier is scaled by 0.36. Infinite or
-                // non-positive lifetimes skip this step.
-                if (!float.IsInfinity(life) && speed > 0f && life > 0f)
-                {
-                    float path = speed * life;
-                    if (path > travel)
+                // Infinite or non-positive lifetimes give no path to compare with the limit, so
+                // such systems are left as they are.
+                if (float.IsInfinity(life) || life <= 0f)
+                {
+                    continue;
+                }
+                var velocity = system.velocityOverLifetime;
+                // The speed modifier multiplies all movement, but only while its module is on.
+                float pace = velocity.enabled ? Reach(velocity.speedModifier) : 1f;
+                // Path per unit of constant speed, and per unit of constant acceleration.
+                float speedPath = life * pace;
+                float forcePath = 0.5f * life * life * pace;
+
+                // Speed 4 and life 0.5 give path 2, so against 0.72 the speed is scaled by 0.36.
+                float speedScale = FitScale(Reach(main.startSpeed) * speedPath, travel);
+                if (speedScale < 1f)
+                {
+                    main.startSpeed = Scaled(main.startSpeed, speedScale);
+                }
+
+                // A negative modifier makes particles rise; the rise is limited like a fall.
+                float fall = Reach(main.gravityModifier) * Physics.gravity.magnitude * forcePath;
+                float gravityScale = FitScale(fall, worldTravel);
+                if (gravityScale < 1f)
+                {
+                    main.gravityModifier = Scaled(main.gravityModifier, gravityScale);
+                }
+
+                var force = system.forceOverLifetime;
+                if (force.enabled)
+                {
+                    float push = Reach(force.x) + Reach(force.y) + Reach(force.z);
+                    float pushScale = FitScale(push * forcePath, travel);
+                    if (pushScale < 1f)
                     {
-                        main.startSpeedMultiplier *= travel / path;
+                        force.x = Scaled(force.x, pushScale);
+                        force.y = Scaled(force.y, pushScale);
+                        force.z = Scaled(force.z, pushScale);
                     }
                 }
-                var velocity = system.velocityOverLifetime;
+
                 if (!velocity.enabled)
                 {
                     continue;
                 }
-                // The magnitudes of the z and radial velocity are added, and both multipliers are
+                // The magnitudes of the linear and radial velocity are added, and all of them are
                 // scaled by the same factor so their ratio is kept.
-                float stretch = Mathf.Abs(Mean(velocity.z)) + Mathf.Abs(Mean(velocity.radial));
-                if (stretch <= 0f || float.IsInfinity(life) || life <= 0f)
-                {
-                    continue;
-                }
-                float total = stretch * life;
-                if (total > travel)
-                {
-                    float scale = travel / total;
-                    velocity.zMultiplier *= scale;
-                    velocity.radialMultiplier *= scale;
+                float stretch = Reach(velocity.x) + Reach(velocity.y) + Reach(velocity.z)
+                    + Reach(velocity.radial);
+                float stretchScale = FitScale(stretch * speedPath, travel);
+                if (stretchScale < 1f)
+                {
+                    velocity.x = Scaled(velocity.x, stretchScale);
+                    velocity.y = Scaled(velocity.y, stretchScale);
+                    velocity.z = Scaled(velocity.z, stretchScale);
+                    velocity.radial = Scaled(velocity.radial, stretchScale);
                 }
             }
         }
@@ -293,6 +317,50 @@
                 default:
                     return curve.curveMultiplier;
             }
+        }
+
+        /// <summary>
+        /// Magnitude of a movement value. For TwoConstants the magnitudes of both ends are
+        /// averaged, so -2..2 gives 2, where the midpoint from Mean would be 0; 2..4 gives 3 in
+        /// both.
+        /// </summary>
+        private static float Reach(ParticleSystem.MinMaxCurve curve)
+        {
+            if (curve.mode == ParticleSystemCurveMode.TwoConstants)
+            {
+                return (Mathf.Abs(curve.constantMin) + Mathf.Abs(curve.constantMax)) / 2f;
+            }
+            return Mathf.Abs(Mean(curve));
+        }
+
+        /// <summary>
+        /// Factor that brings path down to limit; 1 when the path already fits.
+        /// </summary>
+        private static float FitScale(float path, float limit)
+        {
+            return path > limit ? limit / path : 1f;
+        }
+
+        /// <summary>
+        /// The same curve with both constants and the curve multiplier scaled; the mode is kept.
+        /// </summary>
+        private static ParticleSystem.MinMaxCurve Scaled(ParticleSystem.MinMaxCurve curve, float factor)
+        {
+            curve.constantMin *= factor;
+            curve.constantMax *= factor;
+            curve.curveMultiplier *= factor;
+            return curve;
+        }
+
+        /// <summary>
+        /// Largest absolute world scale axis; a collapsed scale falls back to 1.
+        /// </summary>
+        private static float WorldScale(Transform t)
+        {
+            var world = t.lossyScale;
+            float scale = Mathf.Max(Mathf.Abs(world.x),
+                Mathf.Max(Mathf.Abs(world.y), Mathf.Abs(world.z)));
+            return scale < 1e-6f ? 1f : scale;
         }
 
         // Есть ли донор для стиля (результат кэшируется).
